The detection analysis report page spells out the same rules more than once. The unit and work area filters each carry their own copy of the check that turns the please-select entry into a null parameter, and the long call that fills the work area list from the chosen unit is written out both on first load and on unit change. A correction to one copy can easily miss the other. Each rule should be stated once, so the two filters and the two list loads cannot drift apart. The parameters sent to the report query and the contents of both lists must stay exactly as they are.

The query setup treats the unit and the work area identically. If the dropdown's `SelectedValue` is anything but the string "null", a `SqlParameter` with that value goes into `listStr`; otherwise one with the same name and a null value goes in. That is eight lines per filter, and only the parameter name and the control differ between the two blocks. The only comment in the query setup explaining the "null" convention sits above the first block, so someone reading the second has to infer that it follows the same rule.

The second repetition is the call to `InitWorkAreaDropDownList`. It takes seven arguments, among them two empty strings and a bare `true`, and it appears character for character in the first-load branch and in the branch that handles a chosen unit. If the arguments ever need to change, both places have to change together, or the list will hold different entries depending on whether the user has touched the unit dropdown. Nothing in the present code ties the two together.

For the filters I want one private method, `GetDropDownParameter`, which takes the parameter name and the dropdown and returns the finished `SqlParameter`. The query setup then becomes two `Add` calls in the same order as today. I prefer returning a parameter to passing the list in and having the method add to it, because the query setup still shows at a glance which parameters are sent and in what order. The explanation of "null" moves next to the comparison it describes, and a short comment at the call site keeps the point that both filters are always added.

Two inputs show that the result holds. With "U1" selected as the unit, the present code takes the first branch and adds `@unitId` with "U1"; the new method finds that "U1" is not "null" and builds the same pair. With the please-select entry, `SelectedValue` is "null"; today the else branch adds `@unitId` with a null value, and the new conditional gives a null string, which again ends up as a null value under the same name. A `SelectedValue` that is itself a null reference also passes through as null in both versions, since it is not equal to the text "null".

One detail of C# deserves care here. `SqlParameter` has two two-argument constructors, one of which takes a `SqlDbType`. The present code passes a literal null, which can only bind to the `object` overload. In the new method the second argument is a variable typed as `string`, which also binds to the `object` overload, so the parameter is constructed the same way. I keep plain null and do not switch to `DBNull.Value`: ADO.NET treats those differently, and the stored procedure may depend on what it receives now.

For the work area list I want a small method, `InitWorkAreas`, holding only the service call. It is tempting to move the whole unit-change logic into it, including the clearing and the please-select refill, but that would alter the first load. Today the first load calls the service whatever the unit selection is, even when it is "null", while the unit-change handler goes to `Funs.FineUIPleaseSelect` in that case. Whether the two give the same list depends on the service, which would still have to be checked. So the choice between them stays in the handler, and only the identical call is shared.

Nothing outside the page should notice. Both new methods are private, the event handler keeps its name and signature, and the order of work is unchanged: on first load the unit list is still filled before the work areas are read from its selection.

A test, or a manual check if the page has no harness, should pin the parameter list for four combinations: neither filter chosen, only the unit, only the work area, and both. In each case `@unitId` and `@workAreaId` must be present, in that order, with null where nothing is chosen. It should also confirm that the work area list is filled through the service on first load and again when a real unit is picked, and that going back to the please-select unit still takes the other branch.

@@ -49,8 +49,16 @@
                 BLL.Base_UnitService.InitProjectUnitDropDownList(this.drpUnitId, true, this.CurrUser.LoginProjectId, "5", Resources.Lan.PleaseSelect);
                 // The work area list is loaded with the unit selection made on the line above, so
                 // both lists start consistent.
-                BLL.Project_WorkAreaService.InitWorkAreaDropDownList(drpWorkAreaId, true, this.CurrUser.LoginProjectId, string.Empty, this.drpUnitId.SelectedValue, string.Empty, Resources.Lan.PleaseSelect);
-            }
+                this.InitWorkAreas();
+            }
+        }
+
+        /// <summary>
+        /// 按当前单位加载工区下拉框
+        /// </summary>
+        private void InitWorkAreas()
+        {
+            BLL.Project_WorkAreaService.InitWorkAreaDropDownList(drpWorkAreaId, true, this.CurrUser.LoginProjectId, string.Empty, this.drpUnitId.SelectedValue, string.Empty, Resources.Lan.PleaseSelect);
         }
 
         #region 数据绑定
@@ -61,24 +69,9 @@
         {
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@projectId", this.CurrUser.LoginProjectId));
-            // The string "null" is the please-select value. In that case the parameter is still
-            // added, but with a null value; a chosen unit is sent as its id.
-            if (this.drpUnitId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@unitId", this.drpUnitId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@unitId", null));
-            }
-            if (this.drpWorkAreaId.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@workAreaId", this.drpWorkAreaId.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@workAreaId", null));
-            }
+            // Both dropdown filters are always added, with a null value when nothing is chosen.
+            listStr.Add(GetDropDownParameter("@unitId", this.drpUnitId));
+            listStr.Add(GetDropDownParameter("@workAreaId", this.drpWorkAreaId));
             // Unlike the dropdown filters, the pipeline code parameter is left out entirely when
             // the box is blank or whitespace. A filled value is sent trimmed.
             if (!string.IsNullOrEmpty(this.txtPipelineCode.Text.Trim()))
@@ -94,6 +87,19 @@
             DataTable ftb = GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = ftb;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// 下拉框查询参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dropDownList"></param>
+        private SqlParameter GetDropDownParameter(string name, DropDownList dropDownList)
+        {
+            // The string "null" is the please-select value and is sent as a null value. Any other
+            // selection is sent as its id.
+            string value = dropDownList.SelectedValue != "null" ? dropDownList.SelectedValue : null;
+            return new SqlParameter(name, value);
         }
         #endregion
 
@@ -228,7 +234,7 @@
             this.drpWorkAreaId.Items.Clear();
             if (this.drpUnitId.SelectedValue != "null")
             {
-                BLL.Project_WorkAreaService.InitWorkAreaDropDownList(drpWorkAreaId, true, this.CurrUser.LoginProjectId, string.Empty, this.drpUnitId.SelectedValue, string.Empty, Resources.Lan.PleaseSelect);
+                this.InitWorkAreas();
             }
             else
             {
